Building a drawing's XML is harder to read than it should be. The inline's document properties pass through a chain of aliased locals, and the graphic data variable is declared well before it gets a value. Make the construction direct, with identical output and id numbering.

CreateInline takes a long route to a small result. It allocates the array g, aliases it as h, keeps a constant index i, creates a DocProperties as j, aliases that as docProperties, copies this.converter into parent, and increments the counter by hand through num. Id is set through one alias and Name through the other, so a reader has to check that both refer to the same object before trusting the code. CreateDrawing has a milder form of this: graphicData is declared first and only assigned after the Drawing and the Graphic exist.

I want each element declared where it is built. An object initializer can hold Id and Name together, and a post-increment on nextNumberingId does exactly what the read, the add and the store do now. The counter is already read into a uint and written back from one, so the types do not change. The remark about the counter stays, because taking an id from shared state is still the one surprising thing there.

I considered passing docProperties straight to the Inline constructor. An OpenXmlElement is itself enumerable over its children, so a bare argument makes the reader think about which overload is chosen. An explicit one-element OpenXmlElement array keeps the argument type that is passed today and shows that the element becomes a child. The comment above it only needs to stop pointing at an array on the next line.

With the counter at 5, the present lines give Id 5, an empty Name and a counter of 6; the new lines give the same, and a second inline then gets 6 and leaves 7. The body writer's call to CreateDrawing(shape) is unaffected, since the signature stays. A useful test would convert two inline shapes and check that their ids are consecutive, that Name is empty, and that each inline has exactly one DocProperties child.

@@ -22,10 +22,9 @@
 			/// </summary>
 			private Drawing CreateDrawing(ShapeBase shape)
 			{
-				DocumentFormat.OpenXml.Drawing.GraphicData graphicData;
 				Drawing drawing = new Drawing();
 				DocumentFormat.OpenXml.Drawing.Graphic graphic = new DocumentFormat.OpenXml.Drawing.Graphic();
-				graphicData = new DocumentFormat.OpenXml.Drawing.GraphicData();
+				DocumentFormat.OpenXml.Drawing.GraphicData graphicData = new DocumentFormat.OpenXml.Drawing.GraphicData();
 				graphic.GraphicData = graphicData;
 				if (shape is Picture)
 				{
@@ -75,22 +74,16 @@
 
 			private DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline CreateInline(ShapeBase shape)
 			{
-				// The DocProperties element reaches the Inline constructor through this
+				// The DocProperties element reaches the Inline constructor through a
 				// one-element array, which makes it the inline's first child.
-				OpenXmlElement[] g = new OpenXmlElement[1];
-				OpenXmlElement[] h = g;
-				int i = 0;
-				DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties j = new DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties();
-				DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties docProperties = j;
-				DocumentConverter parent = this.converter;
-				// This post-increments the converter's shared counter: if it holds 5, this inline
-				// gets Id 5 and the counter becomes 6.
-				uint num = parent.nextNumberingId;
-				parent.nextNumberingId = (num + 1u);
-				docProperties.Id = num;
-				j.Name = string.Empty;
-				h[i] = j;
-				DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline inline = new DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline(g);
+				DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties docProperties = new DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties
+				{
+					// This post-increments the converter's shared counter: if it holds 5, this inline
+					// gets Id 5 and the counter becomes 6.
+					Id = this.converter.nextNumberingId++,
+					Name = string.Empty
+				};
+				DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline inline = new DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline(new OpenXmlElement[] { docProperties });
 				inline.DistanceFromLeft = (uint)shape.DistanceFromText.Left.ToWholeEmus();
 				inline.DistanceFromTop = (uint)shape.DistanceFromText.Top.ToWholeEmus();
 				inline.DistanceFromRight = (uint)shape.DistanceFromText.Right.ToWholeEmus();
